The audio settings helper only reads the stored "Sounds" and "Music" values once, when the scene starts. If a player changes either setting from an options menu during play, nothing happens until the scene is loaded again. Even re-running the logic would not help, because it only ever switches sources off for sound and on for music. It never gives back what it changed when a value returns to 0.

Settings changes made mid-scene should take effect immediately and be fully reversible. The stored keys and their meaning must stay as they are, and the result at scene start must not change.

Today everything lives in Start. When "Sounds" is above 0 it disables every source in audioSources, which is filled by FindObjectsOfType only when FindAutoaudio is true. With EffectOnAudioListner on, it also sets AudioListener.volume to 0. When "Music" is above 0 it enables every entry of MusicaudioSource, which is rebuilt from objects tagged MusicTag when FindWithTag is set, and it may set the listener volume to 1. A value of 0 for either key does nothing at all. That is harmless for a single pass at scene start, but it means the class has no notion of undoing its own work. That is the real gap: a settings screen cannot ask the helper to re-apply, because switching "Sounds" back to 0 would leave every source disabled and the listener silent.

The obvious shortcut is to make the 0 case the mirror image: enable all sources when "Sounds" is 0 and disable music when "Music" is 0. That would be wrong. It would switch on sources that the scene deliberately keeps disabled. It would also change what Start does on a fresh scene, where today a 0 value leaves everything untouched. So I want the helper to remember exactly what it changed and hand back only that.

I will move the body of Start into a public ApplySettings method and have Start just call it. ApplySettings first calls a private RestoreSettings and then runs the same two blocks as before. RestoreSettings works from two lists. mutedSources holds the sources the sound block actually switched from enabled to disabled. startedMusic holds the music sources the music block actually switched from disabled to enabled. The sound loop now only disables a source, and records it, if it is currently enabled. The music loop only enables a source, and records it, if it is currently disabled. The end state of a single pass is the same as today, because disabling something already disabled or enabling something already enabled changes nothing.

The order of undoing matters. A music source can be disabled by the sound block and then enabled by the music block in the same pass, so it sits in both lists. RestoreSettings therefore undoes music first, disabling it, and then undoes sound, enabling it again. That source ends where it started. Entries that were destroyed in the meantime compare equal to null in Unity, so the restore loops skip them rather than touch a dead component.

The listener volume needs the same treatment. Before the first change in a pass, a small helper stores the current AudioListener.volume and raises listenerChanged. RestoreSettings puts that stored volume back and clears the flag. With both keys set and EffectOnAudioListner on, the pass still goes 0 then 1 and ends at 1, exactly as the existing comment in the music block says. After a later pass with both keys at 0, the volume returns to whatever it was before the helper first touched it.

For callers, I add SetSounds and SetMusic. Each takes an int, writes it under the existing "Sounds" or "Music" key with PlayerPrefs.SetInt, and calls ApplySettings. Keeping the int parameter means the stored format and its "above 0" meaning stay exactly as today, so saved preferences and any other reader of those keys are unaffected. This needs System.Collections.Generic for the lists, and the header comment has to stop saying the settings are applied once at Start.

Take an example with "Sounds" = 1, "Music" = 0, EffectOnAudioListner on, and three enabled sources in the scene. Under the present lines, Start disables all three and sets the volume to 0. Afterwards there is no way back short of reloading. Under the new lines, Start gives the same result, and mutedSources holds the three sources. A later SetSounds(0) stores 0, re-enables those three, and restores the volume to its earlier value, say 1. Then the sound block is skipped. A fourth source that was disabled in the scene from the start is never recorded, so it stays disabled both now and after the restore.

Existing callers keep working. One sets FindWithTag and relies on Start. Another only adds the component. Neither depends on anything that moves, because Start still performs one full pass and the public fields are unchanged. A test should pin down a few things. Start with "Sounds" = 1 leaves enabled sources disabled, and a following SetSounds(0) enables them again. A source that was disabled beforehand stays disabled through both calls. With both keys at 1, a tagged music source ends enabled, and after both are set back to 0 it returns to its original state. Calling ApplySettings twice in a row with unchanged values should leave the same state as calling it once.

@@ -1,9 +1,12 @@
 /*
- * Applies the saved audio settings once, at Start. A stored "Sounds" value above 0 disables
- * AudioSources and can mute the AudioListener. A stored "Music" value above 0 enables the music
- * sources, taken from objects tagged MusicTag when FindWithTag is set and from MusicaudioSource
- * otherwise, and can set the listener volume back to 1.
+ * Applies the saved audio settings at Start, and again whenever ApplySettings, SetSounds or
+ * SetMusic is called. A stored "Sounds" value above 0 disables AudioSources and can mute the
+ * AudioListener. A stored "Music" value above 0 enables the music sources, taken from objects
+ * tagged MusicTag when FindWithTag is set and from MusicaudioSource otherwise, and can set the
+ * listener volume back to 1. Before each pass the helper hands back what its previous pass
+ * changed, so a setting switched back to 0 undoes its effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.Audio;
@@ -18,6 +21,13 @@
     /// Empty by default, so the disabling loop below runs zero times unless FindAutoaudio fills it.
     /// </summary>
     AudioSource[] audioSources = new AudioSource[0];
+    /// <summary>
+    /// Sources the last pass switched off (sound) or on (music), so the next pass can hand them back.
+    /// </summary>
+    List<AudioSource> mutedSources = new List<AudioSource>();
+    List<AudioSource> startedMusic = new List<AudioSource>();
+    bool listenerChanged;
+    float listenerVolumeBefore = 1;
     [Space(10)]
     [Header("Use when you need to Set volume '0' and '1' of audioListner")]
     [Tooltip("will do off and on volume of audioListner")]
@@ -28,6 +38,31 @@
    
     void Start()
     {
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Stores a new "Sounds" value and applies the settings again straight away.
+    /// </summary>
+    public void SetSounds(int value)
+    {
+        PlayerPrefs.SetInt("Sounds", value);
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Stores a new "Music" value and applies the settings again straight away.
+    /// </summary>
+    public void SetMusic(int value)
+    {
+        PlayerPrefs.SetInt("Music", value);
+        ApplySettings();
+    }
+
+    public void ApplySettings()
+    {
+        RestoreSettings();
+
         // A stored "Sounds" value above 0 turns every found AudioSource off; with FindAutoaudio
         // false none is found.
         if (PlayerPrefs.GetInt("Sounds", 0) > 0)
@@ -40,10 +75,15 @@
             }
             for (int i = 0; i < audioSources.Length; i++)
             {
-                audioSources[i].enabled = false;
+                if (audioSources[i].enabled)
+                {
+                    audioSources[i].enabled = false;
+                    mutedSources.Add(audioSources[i]);
+                }
             }
             if (EffectOnAudioListner)
             {
+                RememberListenerVolume();
                 AudioListener.volume = 0;
             }
         }
@@ -64,12 +104,53 @@
             }
             for (int i = 0; i < MusicaudioSource.Length; i++)
             {
-               MusicaudioSource[i].GetComponent<AudioSource>().enabled = true;
+               AudioSource source = MusicaudioSource[i].GetComponent<AudioSource>();
+               if (!source.enabled)
+               {
+                   source.enabled = true;
+                   startedMusic.Add(source);
+               }
             }
             if (EffectOnAudioListner)
             {
+                RememberListenerVolume();
                 AudioListener.volume = 1;
             }
         }
     }
+
+    // Undoes the previous pass: music first, then sound, so a source touched by both ends as it began.
+    void RestoreSettings()
+    {
+        for (int i = 0; i < startedMusic.Count; i++)
+        {
+            if (startedMusic[i] != null)
+            {
+                startedMusic[i].enabled = false;
+            }
+        }
+        startedMusic.Clear();
+        for (int i = 0; i < mutedSources.Count; i++)
+        {
+            if (mutedSources[i] != null)
+            {
+                mutedSources[i].enabled = true;
+            }
+        }
+        mutedSources.Clear();
+        if (listenerChanged)
+        {
+            AudioListener.volume = listenerVolumeBefore;
+            listenerChanged = false;
+        }
+    }
+
+    void RememberListenerVolume()
+    {
+        if (!listenerChanged)
+        {
+            listenerVolumeBefore = AudioListener.volume;
+            listenerChanged = true;
+        }
+    }
 }
